The password-change dialog masks all three password boxes and offers no way to see what was typed. Validation rejects a new password that differs from the confirmation, repeats a character three times or runs through consecutive digits, so a typo costs the user another round of retyping blind. We want a "显示密码" (show password) tick box under the three boxes that switches them between masked and plain text together. It should stay out of the Enter-to-next-box flow, and it should switch back to masked after each send, when the boxes are cleared.

The form has three password boxes: OldPwdBoxChar, NewPwdBoxChar and ConfirmPwdBoxChar. They sit in groupBoxGold1 alongside three labels, and all of them are masked. Entry_KeyDown turns Enter into a Tab through SendKeys.Send("{Tab}"), so a user types the old password, then the new one, then the confirmation, and pressing Enter moves through the boxes. When the confirm button is pressed and the input passes, the request goes out. CommUtil.ClearControlsText then empties the text boxes inside WorkGroupBox, whether or not the reply passed CheckRspCode.

The weakness is that the user can never check what went into a box. This matters on this form more than most, because the new password has to satisfy several rules and has to match the confirmation exactly. When the two differ, the only remedy is to retype both without seeing either. A reveal option that covers all three boxes together is the usual answer, and it fits how the dialog already works.

I considered one reveal control per box, but one tick box is simpler. It is also more honest about what it does: the user either wants to see what they are typing or not. Flipping only the new and confirm boxes would be an odd half-measure, because the old password is equally easy to mistype. The handler therefore sets the same PasswordChar on all three. Checked gives '\0', which a WinForms TextBox treats as no masking. Unchecked gives '*'. That is probably the same mask the boxes start with, so switching back restores the dialog's normal look.

For the control I use a plain System.Windows.Forms.CheckBox. The namespace is already imported, and the form's own control library has no tick box in use here. I declare and build it the way the designer code builds everything else. There is a field next to the buttons and an instantiation next to NewPwdBoxChar's. It is added to groupBoxGold1.Controls beside the labels, and it has its own property block. That block sets AutoSize, Location, Name, Size, TabIndex, TabStop, Text, UseVisualStyleBackColor and the CheckedChanged hookup. I place it at (89, 117), lined up with the left edge of the boxes and below the confirm box. This keeps it inside groupBoxGold1 without moving anything else.

Keyboard flow needs care. Entry_KeyDown depends on Tab order, and the confirm box is the last text box. If the tick box joined the tab order, Enter in the confirm box would land on the tick box instead of going on as it does today. I set TabStop to false so the Enter chain is unchanged and the tick box is reached only by mouse. Its TabIndex of 8 then hardly matters, but it keeps the designer block complete.

After a send, the boxes are cleared so the next entry starts fresh. If the reveal stayed on, the next password typed would show in plain text without the user having just chosen that. So right after the ClearControlsText call I set ShowPwdCheckBox.Checked to false. That fires CheckedChanged, which puts the mask back on all three boxes. ClearControlsText is given the new-password box's type, so it probably touches only text boxes of that type and leaves the tick box's caption alone. I reset the tick box explicitly rather than rely on it. When CheckInput fails, the click handler returns before any of this. The reveal then stays as the user set it, which is what they want while fixing the input.

Nothing about the request changes. CheckInput, the oper_flag, the account number and the CommUtil.MD5 hashing of the text as typed are all untouched. PasswordChar affects only display, and Text still returns the same characters whether masked or not. The message box on success and the clearing of the boxes happen as before. The only visible differences are the new tick box, plain-text display while it is checked, and the tick box clearing itself after a send.

Take a user who types "abc123" into NewPwdBoxChar. Today the box shows "******" and nothing more can be learned. With the new control unchecked it still shows "******". Once checked, it shows "abc123", and so do the other two boxes with their own contents. Suppose the user then finds the confirmation reads "abc12" and fixes it before pressing confirm. After the send, all three boxes are empty, the tick box is clear, and typing "x" into the old-password box shows "*".

A test should check four things. Toggling the tick box switches PasswordChar on all three boxes between '\0' and '*'. The Text values stay the same across the toggle. Pressing Enter in the confirm box does not move focus onto the tick box. After a confirm click that passes validation, the tick box is unchecked and the boxes are masked again. The UI tests already find this form by type through UiDriver, so the tick box can be reached the same way.

CommUtil.CheckNull(this) walks the form before validation. It probably looks only at the text boxes' null flags, so a CheckBox inside groupBoxGold1 should not change its message. That is worth confirming once.

@@ -27,6 +27,7 @@
         private veldadex.control.GroupBoxGold groupBoxGold2;
         private veldadex.control.ButtonGold CloseButtonGold;
         private veldadex.control.ButtonGold ConfirmButtonGold;
+        private System.Windows.Forms.CheckBox ShowPwdCheckBox;
         private System.ComponentModel.IContainer components = null;
 
         //定义通讯协议
@@ -113,6 +114,17 @@
             if (e.KeyCode == Keys.Return)
                 SendKeys.Send("{Tab}");
 
+        }
+        /*
+         * 显示密码：勾选时三个密码框同时明文显示，取消勾选时恢复掩码
+        */
+        private void ShowPwdCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' removes the mask; only the display changes, Text stays the same.
+            char cPwdChar = ShowPwdCheckBox.Checked ? '\0' : '*';
+            OldPwdBoxChar.PasswordChar = cPwdChar;
+            NewPwdBoxChar.PasswordChar = cPwdChar;
+            ConfirmPwdBoxChar.PasswordChar = cPwdChar;
         }
         /*
          * 窗体显示
@@ -152,6 +164,8 @@
             // Called whether or not the reply passed CheckRspCode, for controls of the
             // new-password box's type inside WorkGroupBox.
             CommUtil.ClearControlsText(this.WorkGroupBox, this.NewPwdBoxChar.GetType(), "");
+            // The next entry starts masked again, whatever the user chose before this send.
+            this.ShowPwdCheckBox.Checked = false;
         }
         protected override void Dispose(bool disposing)
         {
@@ -181,6 +195,7 @@
             this.labelQryImp2 = new veldadex.control.query.LabelQueryImp();
             this.labelQryImp1 = new veldadex.control.query.LabelQueryImp();
             this.NewPwdBoxChar = new veldadex.control.TextBoxGold();
+            this.ShowPwdCheckBox = new System.Windows.Forms.CheckBox();
             this.WorkGroupBox.SuspendLayout();
             this.groupBoxGold2.SuspendLayout();
             this.groupBoxGold1.SuspendLayout();
@@ -246,12 +261,25 @@
             this.groupBoxGold1.Controls.Add(this.labelQryImp3);
             this.groupBoxGold1.Controls.Add(this.labelQryImp2);
             this.groupBoxGold1.Controls.Add(this.labelQryImp1);
+            this.groupBoxGold1.Controls.Add(this.ShowPwdCheckBox);
             this.groupBoxGold1.Location = new System.Drawing.Point(8, 11);
             this.groupBoxGold1.Name = "groupBoxGold1";
             this.groupBoxGold1.Size = new System.Drawing.Size(351, 140);
             this.groupBoxGold1.TabIndex = 1;
             this.groupBoxGold1.TabStop = false;
             this.groupBoxGold1.Text = "交易密码";
+            // 
+            // ShowPwdCheckBox
+            // 
+            this.ShowPwdCheckBox.AutoSize = true;
+            this.ShowPwdCheckBox.Location = new System.Drawing.Point(89, 117);
+            this.ShowPwdCheckBox.Name = "ShowPwdCheckBox";
+            this.ShowPwdCheckBox.Size = new System.Drawing.Size(89, 19);
+            this.ShowPwdCheckBox.TabIndex = 8;
+            this.ShowPwdCheckBox.TabStop = false;
+            this.ShowPwdCheckBox.Text = "显示密码";
+            this.ShowPwdCheckBox.UseVisualStyleBackColor = true;
+            this.ShowPwdCheckBox.CheckedChanged += new System.EventHandler(this.ShowPwdCheckBox_CheckedChanged);
             // 
             // OldPwdBoxChar
             //
